The payment popup's title often does not match the step on screen. Picking a saved card opens the review step, but the header still reads "Select Payment Method". Going back from the card list to the amount step keeps that title too. Going back from the new-card review keeps "Review Payment" above the card list.

Each step should always show its own title: the opening title on the amount step, "Select Payment Method" on the card list, and "Review Payment" on both review steps. Moving back should restore the earlier step's title. Only one step should be visible at a time.

The popup has four stacks that act as steps: PayDayPaymentStack, CreditCardStack, finalPaymentStep and NewCardfinalPaymentStep. There is one title label, lblPopTitle. Every click handler that changes step sets IsVisible flags by hand, and each one touches only the flags it cares about. The title is written in only two places. next_Clicked sets "Select Payment Method", and the success path of Next_Clicked sets "Review Payment". No handler ever writes the title on the way back, and the saved-card path never writes it at all.

Walking through the saved-card flow shows the problem. After next_Clicked the title reads "Select Payment Method" and the card list is shown. In paymentBtn_Clicked the card list is hidden and finalPaymentStep is shown, but the header still says "Select Payment Method" over a review screen. prev_Clicked then goes back to the card list, and the title happens to be right only because it never changed. If the user continues back through previous_Clicked to the amount step, the header stays "Select Payment Method" above the amount entry. The popup opened with some other title, presumably whatever the markup gives lblPopTitle.

The new-card flow is wrong the other way. After a successful save in Next_Clicked the title becomes "Review Payment". previous_Clicked returns to CreditCardStack but leaves that title, so the card list is labelled "Review Payment". From there, a second previous_Clicked shows the amount step still labelled "Review Payment".

The root cause is that visibility and title are two separate pieces of state, and each handler updates some subset of them. I want a single place that decides what the current step is. It should show that one stack, hide the other three and set the matching title. The handlers then only say which step to go to. I'll write a small private helper that takes the target step as a VisualElement plus the title, and sets each of the four IsVisible flags by reference comparison against the target. Comparing a VisualElement parameter with the named stack fields is a plain reference comparison, so this works whatever concrete layout type each stack is.

The two fixed titles become private constants, since they are now used from several handlers and must be spelled identically. The amount-step title is not written anywhere in the code, so I should not invent a string for it. Instead I capture lblPopTitle.Text right after InitializeComponent into a readonly field and restore that value when going back to PayDayPaymentStack. This keeps whatever the markup sets and makes the change independent of it.

I considered a lighter approach: sprinkle extra lblPopTitle.Text assignments into paymentBtn_Clicked, previous_Clicked and prev_Clicked and leave the visibility lines alone. That fixes today's symptoms but keeps the pattern that caused them, where each handler has to remember both the flags and the title. previous_Clicked's fallback branch shows this. It hides only CreditCardStack and shows PayDayPaymentStack, so if it were ever reached with finalPaymentStep visible, two steps would be on screen together. With the helper, every transition hides the other three steps, so that cannot happen.

The handlers change as follows. next_Clicked goes to CreditCardStack with "Select Payment Method", which is what it does today. paymentBtn_Clicked copies the card into the view model as before and then goes to finalPaymentStep with "Review Payment". previous_Clicked keeps its two levels: from the new-card review to the card list with "Select Payment Method", otherwise to the amount step with the captured opening title. The success path of Next_Clicked drops its scattered hides and its own title assignment, and calls the helper once with NewCardfinalPaymentStep and "Review Payment". prev_Clicked returns to the card list with "Select Payment Method". The comments above paymentBtn_Clicked and previous_Clicked need updating so they describe the title as well.

One ordering detail in paymentBtn_Clicked matters. Today the card list is hidden first, before the CommandParameter is cast and card.Number is read. If the cast ever gave null, the exception would leave the user with no visible step. I'll switch steps at the end, after the view model has been filled. That way a failure before that point leaves the card list on screen instead of an empty popup. The normal path ends in the same state either way.

In Next_Clicked the label and view-model assignments stay in their current order: NewCardNumber, Expiration, lblAmount, lblPayAmount, NewCardSecurity, NewCardExpiration and NewSelctdCardNumber. Only the visibility and title changes are gathered into one call at the end of the success block. The failure paths still return or fall through without switching steps, so the entry form stays open as the comment there says. The IsBusy handling is untouched.

Concrete example. Suppose the markup title is "Make Payment". Today the sequence next, saved card, prev, previous shows these titles in order: "Select Payment Method", "Select Payment Method" over the review, "Select Payment Method", and "Select Payment Method" over the amount step. After the change the same taps give "Select Payment Method", "Review Payment", "Select Payment Method", then "Make Payment". For the new-card path, next, successful save, previous, previous gives "Select Payment Method", "Review Payment", "Review Payment" over the card list, and "Review Payment" over the amount step today. After the change it gives "Select Payment Method", "Review Payment", "Select Payment Method", "Make Payment".

A UI test should drive both sequences and assert two things after every tap: the text of lblPopTitle, and that exactly one of the four step stacks has IsVisible set. It should also check that the amount step shows the same title after a round trip as when the popup first appeared. Nothing a caller passes to the constructor changes, and no view-model property or command is touched. The CustomerDashboardViewModel call that builds the popup with a loan and a scheduled-payment flag keeps working unchanged.

@@ -39,6 +39,19 @@
         /// new-card review.
         /// </summary>
         private double minAmt;
+        /// <summary>
+        /// Title shown on the card list, set whenever that step becomes visible.
+        /// </summary>
+        private const string SelectPaymentMethodTitle = "Select Payment Method";
+        /// <summary>
+        /// Title shown on either review step, for a saved card or for a new card.
+        /// </summary>
+        private const string ReviewPaymentTitle = "Review Payment";
+        /// <summary>
+        /// The title the popup opens with on the amount step. It is restored when the user goes
+        /// back to that step.
+        /// </summary>
+        private readonly string amountStepTitle;
 
         /// <summary>
         /// Fills billing fields from Utils.CustomerInfo and sets both amounts from the first
@@ -48,6 +61,7 @@
         public MakePaydayPaymentPage(BasicLoan value, bool hasScheduledPayment)
         {
             InitializeComponent();
+            amountStepTitle = lblPopTitle.Text;
             viewModel = new MakePaydayPaymentViewModel();
             BindingContext = viewModel;
             Customer c = Utils.CustomerInfo;
@@ -95,43 +109,51 @@
         /// </summary>
         private void next_Clicked(object sender, EventArgs e)
         {
-            lblPopTitle.Text = "Select Payment Method";
-            PayDayPaymentStack.IsVisible = false;
-            CreditCardStack.IsVisible = true;
-        }
-
-        /// <summary>
-        /// This is the saved-card path. The card list is hidden and the review shows card.Number as
+            ShowStep(CreditCardStack, SelectPaymentMethodTitle);
+        }
+
+        /// <summary>
+        /// Shows exactly one step of the popup and sets the title that belongs to it. Every other
+        /// step is hidden, so the title and the visible stack cannot drift apart.
+        /// </summary>
+        private void ShowStep(VisualElement step, string title)
+        {
+            PayDayPaymentStack.IsVisible = step == PayDayPaymentStack;
+            CreditCardStack.IsVisible = step == CreditCardStack;
+            finalPaymentStep.IsVisible = step == finalPaymentStep;
+            NewCardfinalPaymentStep.IsVisible = step == NewCardfinalPaymentStep;
+            lblPopTitle.Text = title;
+        }
+
+        /// <summary>
+        /// This is the saved-card path. After the card is copied into the view model, the card
+        /// list is replaced by the review under the review title. The review shows card.Number as
         /// stored, without the last-four trimming used for new cards.
         /// </summary>
         private void paymentBtn_Clicked(object sender, EventArgs e)
         {
-            CreditCardStack.IsVisible = false;
-
             var card = (sender as Button).CommandParameter as CreditCard;
             viewModel.Creditcard = card;
             var cardNumber = card.Number;
             viewModel.CardCVV = card.CVV;
             SelectedCardNumber.Text = "Ending in " + cardNumber + ", Exp. " + card.Exp;
             viewModel.SelectedCardNumber = cardNumber;
-            finalPaymentStep.IsVisible = true;
+            ShowStep(finalPaymentStep, ReviewPaymentTitle);
         }
 
 
         /// <summary>
         /// Going back works in two levels. From the new-card review it returns to the card list.
-        /// Otherwise it returns from the card list to the amount step.
+        /// Otherwise it returns to the amount step. Each level restores that step's title.
         /// </summary>
         private void previous_Clicked(object sender, EventArgs e)
         {
             if (NewCardfinalPaymentStep.IsVisible)
             {
-                NewCardfinalPaymentStep.IsVisible = false;
-                CreditCardStack.IsVisible = true;
+                ShowStep(CreditCardStack, SelectPaymentMethodTitle);
                 return;
             }
-            CreditCardStack.IsVisible = false;
-            PayDayPaymentStack.IsVisible = true;
+            ShowStep(PayDayPaymentStack, amountStepTitle);
         }
 
         private async void Next_Clicked(object sender, EventArgs e)
@@ -194,8 +216,6 @@
                     {
                         await DisplayAlert("Success!", result, "OK");
                     }
-                    PayDayPaymentStack.IsVisible = false;
-                    CreditCardStack.IsVisible = false;
                     // The view model keeps the number as typed, spaces included, while card.Number
                     // has them removed.
                     viewModel.NewCardNumber = NewCardNumber.Text;
@@ -205,13 +225,11 @@
                     lblAmount.Text = Convert.ToDouble(viewModel.Amount).ToString("C2");
                     lblPayAmount.Text = minAmt.ToString("C2");
                     viewModel.NewCardSecurity = NewCardSecurity.Text;
-                    finalPaymentStep.IsVisible = false;
-                    NewCardfinalPaymentStep.IsVisible = true;
                     viewModel.NewCardExpiration = expDate.ToString("MM/yy");
                     // Takes the last four digits of the typed number. For example,
                     // "xxxx xxxx xxxx 1234" shows "1234".
                     NewSelctdCardNumber.Text = "Ending in " + card.Number.Substring(Math.Max(0, card.Number.Length - 4)) + ", Exp. " + expDate.ToString("MM/yy");
-                    lblPopTitle.Text = "Review Payment";
+                    ShowStep(NewCardfinalPaymentStep, ReviewPaymentTitle);
                 }
                 else
                 {
@@ -273,9 +291,8 @@
 
         private void prev_Clicked(object sender, EventArgs e)
         {
-            // Returns from the saved-card review to the card list.
-            finalPaymentStep.IsVisible = false;
-            CreditCardStack.IsVisible = true;
+            // Returns from the saved-card review to the card list and its title.
+            ShowStep(CreditCardStack, SelectPaymentMethodTitle);
         }
 
         private void Pay_Clicked(object sender, EventArgs e)
